State lookups in the shared helpers always search the US and Canadian entries together. When a record's country is already known, an abbreviation or name can still be matched against the other country's states or provinces, and "CA" always resolves to California even on a Canadian record. There is also no way to get just one country's states or provinces, for example to fill a per-country list. Lookups should be limitable to one country, named by its code or its name. The existing lookups must keep working exactly as they do now.

Today the state helpers know only one list. `States` holds the US entries first and then the Canadian ones, each tagged with its country, and `FindState` trims the text and returns the first entry whose abbreviation or name matches it, ignoring case. It ignores the country tag entirely. The constructor comment already spells out the consequence: the text "CA" finds California, so `CountryCodeFromState("CA")` gives "US". Any caller that has a country in hand has to search everything and then check the tag itself. A caller that wants one country's entries has to walk `States` and filter by hand.

The cause is simply that the lookup takes no country. I add a second `FindState` that takes a country as well as the text. The current two-argument form forwards to it with a null country, so existing calls such as the ones that pass a field's `IntFieldValue` as the out index compile and behave as before. Next to it I add `StatesOfCountry`, which returns the entries of one country in the order they have in `States`.

The country may arrive as a code ("CA") or as a name ("Canada"), and `FindCountry` already matches both ways, ignoring case. So one small private helper trims the country text. If the result is null or blank it returns null, meaning no limit. Otherwise it resolves the text through `FindCountry` and uses that entry's `Abbreviation`. When `FindCountry` knows nothing of the text, the helper falls back to the trimmed text itself, and that is compared case-insensitively with `StateIdentifier.Country`. An unknown country such as "Mexico" therefore matches no entry. `FindState` then returns null with index -1, and `StatesOfCountry` returns an empty list. This is more honest than quietly searching everything.

I considered returning a filtered list from `FindState` and reporting the index within that list. I rejected it because callers store the index, and today it means the position in `States`. Keeping that meaning for both overloads means an index is always usable against `States`, whatever filter produced it. Restricting the loop with a `continue` leaves the index arithmetic untouched: it is still the loop counter on a match and -1 otherwise.

Here are two examples. Under the present lines, `FindState("CA", out i)` returns California with its position in `States`. That stays exactly the same, because the null country adds no condition. With the new overload, `FindState("CA", "Canada", out i)` resolves "Canada" to "CA". It then skips every US entry, finds no province abbreviated or named "CA", and returns null with i = -1. Likewise, `FindState(" on ", "ca", out i)` returns Ontario with its position in the full list, while a search limited to "US" for the same text returns null.

There are some edge cases. A null or all-space country means no limit in both new members. Null text still throws on `Trim` as it always has, so no behaviour changes for bad input. `CountryCodeFromState` keeps calling the unlimited form, so its fallback to `ExpressSettings.CountryCode` is unchanged. `StatesOfCountry(null)` returns a new list holding every entry, not `States` itself, so a caller that changes the result cannot damage the shared table.

Three comments need updating so they stay true. The file's header says what the helpers do, and it should mention that state lookups can be limited to one country. The constructor comment explains the "CA" ambiguity and should say what a limited search does with that text. A short summary on `States` notes its US-then-Canada order and points to `StatesOfCountry`. The overload comment on `FindState` also states the meaning of a null or empty country.

A test should pin down a few things. The two-argument `FindState` must return the same entry and index as before for "CA" and " ny ". With the country "Canada" or "ca", "CA" must give null and -1. With "CA", "on" must give Ontario with the same index the unlimited search gives. An unknown country must find nothing. `StatesOfCountry("US")` must contain no Canadian entry, and the Canadian entries must come back in their `States` order.

@@ -3,8 +3,9 @@
  * transparent, wrapping text by measured width, parsing numbers and dates with the invariant
  * culture, and finding countries and US or Canadian states. The static constructor fills States
  * from two flat name and abbreviation arrays before any member is used. CountryCodeFromState falls
- * back to ExpressSettings.CountryCode when FindState finds no match. Dial and AddContact pass
- * their arguments straight to the device's phone and contacts.
+ * back to ExpressSettings.CountryCode when FindState finds no match. FindState and
+ * StatesOfCountry can also be limited to one country, named by its code or its name. Dial and
+ * AddContact pass their arguments straight to the device's phone and contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 			new CountryCode("Canada", "CA")
 		};
 
+		/// <summary>
+		/// US entries first, then Canadian ones. StatesOfCountry gives one country's entries.
+		/// </summary>
 		public static List<StateIdentifier> States = new List<StateIdentifier>();
 
 		static Utility()
@@ -57,7 +61,8 @@
 				"Quebec", "QC", "Saskatchewan", "SK" };
 
 			// FindState returns the first match and the US entries are added first, so the text
-			// "CA" finds California, and CountryCodeFromState("CA") gives "US".
+			// "CA" finds California, and CountryCodeFromState("CA") gives "US". Limiting FindState
+			// to Canada skips the US entries, so "CA" then finds nothing, since no province uses it.
 			for (int i = 0; i < us.Length; i += 2)
 				States.Add(new StateIdentifier(us[i], us[i + 1], "US"));
 			for (int i = 0; i < ca.Length; i += 2)
@@ -199,12 +204,21 @@
 
 		public static StateIdentifier FindState(string text, out int index)
 		{
+			return FindState(text, null, out index);
+		}
+
+		public static StateIdentifier FindState(string text, string country, out int index)
+		{
 			// Text is trimmed first, so " ny " finds New York. The index is the match's position
-			// in States, or -1 when nothing matches.
+			// in States, or -1 when nothing matches. A null or empty country searches every entry;
+			// otherwise only entries of that country, given by code or name, are compared.
+			string code = CountryFilter(country);
 			text = text.Trim();
 			for (index = 0; index < States.Count; index++)
 			{
 				StateIdentifier id = States[index];
+				if (code != null && string.Compare(id.Country, code, true) != 0)
+					continue;
 				if (string.Compare(id.Abbreviation, text, true) == 0 || string.Compare(id.Name, text, true) == 0)
 					return id;
 			}
@@ -212,6 +226,28 @@
 			return null;
 		}
 
+		public static List<StateIdentifier> StatesOfCountry(string country)
+		{
+			// Keeps the order of States; a null or empty country gives every entry.
+			string code = CountryFilter(country);
+			List<StateIdentifier> result = new List<StateIdentifier>();
+			foreach (StateIdentifier id in States)
+			{
+				if (code == null || string.Compare(id.Country, code, true) == 0)
+					result.Add(id);
+			}
+			return result;
+		}
+
+		// the country code to compare with StateIdentifier.Country, or null for no limit
+		private static string CountryFilter(string country)
+		{
+			if (country == null || country.Trim().Length == 0)
+				return null;
+			CountryCode c = FindCountry(country.Trim());
+			return c != null ? c.Abbreviation : country.Trim();
+		}
+
 		#endregion
 
 		#region Phone and contacts
